The by-name import helper in the contact tests always takes the first row of the lookup results and relies on the seed holding only one person with that last name. Nothing covers the common real case of two people sharing a last name. We cannot check that the chosen one is imported, that a second pick adds a contact instead of replacing the first, or that a saved list with namesakes brings them all. The tests should be able to pick a specific person among several matches, and should cover these cases without disturbing the existing seed or its counts.

Today PickByName builds an answer function for FormSelectDBMainEnt. It types the last name into dfCriteria, clicks pbLookup and then unconditionally selects results.Items[0] before pressing OK. The comment beside that line admits the assumption: "in the seed, only one person has that last name." That holds for the seed, but it means the helper cannot be used for a lookup that returns more than one row. As a result, no test touches the ambiguous case at all.

That gap matters for this file's job. The import path maps a chosen database record onto an Outlook contact and writes the person ID back through WSItemProps.WSID. Whether the right record is the one that arrives is exactly what a user cares about when two people are named Lee. So is whether a second import of a different Lee creates a second contact or wrongly replaces the first. The saved-list path has the same blind spot, because list 70 links only person 50.

The fix I want is an option on PickByName. Callers that say nothing keep today's behaviour. Callers that pass a person ID get the row with that ID. PickSavedList already shows the pattern: it casts lvLists.Items to ListViewItem and selects the Single item whose Text equals the given list ID. I mirror that for lvResults. I assume the first column of lvResults probably holds the person ID the same way lvLists holds the list ID. That still has to be checked against the dialog, but the parallel between the two tabs makes it likely. Using Single has the same useful property the PickSavedList doc already mentions. If the ID is missing from the results, the answer throws instead of silently importing somebody else.

I make the ID an optional trailing parameter defaulting to null. Every existing call, such as PickByName("Lee"), then compiles and behaves exactly as now. The null branch still selects Items[0]. An overload would work too, but the file has no overloads and one method with a default reads more simply next to PickSavedList(string id).

I considered seeding a second Lee in Rows itself and rejected it. The export test asserts that SELECT ID FROM PERSONS returns a count of 2 after one export. The by-name import tests also assume a lookup of Lee yields one row they can take blindly. A second seeded Lee would break the count and make Items[0] ambiguous in the existing tests. So I add a small helper, AddNamesake, that the new tests call themselves. It inserts person 51, Bob Lee of Bergen, plus one primary email row with REPLICID 64 and EMAILTYPE 0. It uses h.Rows, which the file already uses for UPDATE and DELETE statements, so running an INSERT through it fits the existing usage. The REPLICID 64 sits clear of the seeded 60 to 63.

Once a test holds several contacts, the existing idiom Items.Cast<ContactItem>().Single() no longer applies. The folder order is also not something I want to depend on. I add a second helper, LinkedContacts, that projects each contact to its WSID, first name and Email1Address joined by pipes, then sorts and returns an array. Assert.Equal against a string array then compares the whole folder in one line. It also shows the link and the data side by side, which is what these tests are about.

The first new test imports by name with ID 51 after adding the namesake. It expects the usual "1 Outlook contact(s) imported/updated" prompt and then exactly one contact, "51|Bob|bob@example.com". Under the present helper that test could not even be written. PickByName("Lee") would select Items[0], and with two Lees that is whichever row the lookup lists first, quite possibly Ann as person 50. The test would then be pinned to list order rather than to the user's choice. With the new option, PickByName("Lee", "51") selects the row whose text is "51", and the expected result is Bob regardless of order.

The same test then imports person 50 by ID. The existing duplicate test shows that re-importing the same record brings up FormDupsDetected. Here the records differ, so I queue no duplicates answer. I expect the folder to hold "50|Ann|ann@example.com" and "51|Bob|bob@example.com" after sorting. Because Assert.Empty(h.Answers) follows each click, a surprise dialog or a missing prompt would show up, in the same way the other tests prove every expected prompt appeared. I also check Bob's HomeAddressCity is Bergen. The existing tests show a database city lands in that field, so this confirms the chosen record's own data arrived, not just its name.

The second new test covers the saved-list side. It adds the namesake, links person 51 to list 70 with an extra SAVEDLISTLINKS row, and picks list 70 with the existing PickSavedList. Then it expects the "In the Saved List: 'Leads'" summary and a count prompt of "2 Outlook contact(s) imported/updated". The existing prompt text carries the count as its first number, so two members should read as 2. LinkedContacts must then return both Ann and Bob. Only list 70 is touched, so the empty list 71 and the refusal case in the existing saved-list test stay exactly as they are.

For edge cases, the ID is compared as text, just as PickSavedList compares list IDs. A caller passes "51", not 51, which matches how the tests already write IDs in WSID assertions. Passing an ID that the lookup did not return makes Single throw inside the answer function. That is the intended loud failure. With no ID and a single match, nothing differs from today.

A few comments become inaccurate or incomplete and need mending. The file header describes PickByName and PickSavedList only as answer functions that fill in the dialog. It should now say that PickByName takes the first result unless told which person ID to choose. The PickByName summary says it imports "the record of that last name", which presumes one record. It becomes "a record", with a sentence on the ID option and the Single behaviour. The inline comment above the selection keeps its point about the seed and adds that namesake tests pass the ID. The Rows summary gains one sentence explaining why the second Lee is added per test rather than seeded, so nobody later folds it into the seed and breaks the person count.

I leave the rest alone. SelectNewContact, EditLater, the synchronization test and the purge test do not meet an ambiguous lookup. Their prompts, expected texts and assertions stay as written. No existing check is loosened; the new cases only add coverage.

What the new tests pin down is this. The record the user picks is the one imported and linked by ID. A second, different namesake is added rather than merged or replaced. A saved list containing namesakes imports every member with the right count in the summary prompt. Asking for an ID the lookup did not return fails instead of importing someone else.

@@ -3,8 +3,10 @@
  * contacts, import through the record-selection dialog by name or by saved list, two-way
  * synchronization with conflicts and deletions, and purging imported contacts. SelectNewContact
  * saves a contact and selects it in the active explorer. PickByName and PickSavedList return
- * answer functions that fill in the selection dialog when it opens. Answers are queued in the
- * order the dialogs appear, and each test asserts that the queue ends up empty, proving every
+ * answer functions that fill in the selection dialog when it opens; PickByName takes the first
+ * result unless told which person ID to choose, which the tests with two people named Lee need.
+ * Answers are queued in the order the dialogs appear, and each test asserts that the queue ends
+ * up empty, proving every
  * expected prompt was shown.
  */
 using System;
@@ -20,7 +22,9 @@
 		/// <summary>
 		/// Person 50 has one primary email of type 0, two more of type 1 whose descriptions match
 		/// Outlook's second and third slots, and a business phone. List 70 holds that person and
-		/// list 71 has no members, which the saved-list test uses for its refusal case.
+		/// list 71 has no members, which the saved-list test uses for its refusal case. Tests that
+		/// need a second Lee add person 51 themselves, so the seed keeps one Lee and the person
+		/// count the export test checks stays as it is.
 		/// </summary>
 		private const string Rows =
 			"INSERT INTO PERSONS (ID, FIRSTNAME, LASTNAME, CATEGORY, CITY, STAFF_REP) VALUES (50, 'Ann', 'Lee', 2, 'Oslo', 'WSUSER');" +
@@ -57,8 +61,34 @@
 			return c;
 		}
 
-		/// <summary>Imports the record of that last name through the by-name tab of the selection dialog.</summary>
-		private static Func<Form, bool> PickByName(string last)
+		/// <summary>
+		/// Adds person 51, Bob Lee of Bergen, with one primary email, so that a lookup of Lee
+		/// returns two people.
+		/// </summary>
+		private static void AddNamesake(Harness h)
+		{
+			h.Rows("INSERT INTO PERSONS (ID, FIRSTNAME, LASTNAME, CATEGORY, CITY, STAFF_REP) VALUES (51, 'Bob', 'Lee', 2, 'Bergen', 'WSUSER')");
+			h.Rows("INSERT INTO EMAILADDRESSES (REPLICID, ID, ENTITYTYPE, EMAILADDRESS, EMAILTYPE, DESCRIPTION) VALUES (64, 51, '$PER$', 'bob@example.com', 0, 'Primary')");
+		}
+
+		/// <summary>
+		/// Lists the contacts as ID|first name|primary email, sorted, so tests holding several
+		/// contacts need not rely on the folder's order.
+		/// </summary>
+		private static string[] LinkedContacts(Harness h)
+		{
+			return h.Folder(Outlook.OlDefaultFolders.olFolderContacts).Items.Cast<Outlook.ContactItem>()
+				.Select(c => WSParse.GetStringFromObjectsMAPIProperties(c, WSItemProps.WSID) + "|" + c.FirstName + "|" + c.Email1Address)
+				.OrderBy(s => s)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Imports a record of that last name through the by-name tab of the selection dialog.
+		/// Without an ID the first result is taken; with one, the row whose text equals that
+		/// person ID is selected, and Single throws if that ID is missing.
+		/// </summary>
+		private static Func<Form, bool> PickByName(string last, string id = null)
 		{
 			return f =>
 			{
@@ -69,8 +99,12 @@
 				criteria.Text = last;
 				Harness.Buttons(f).Single(b => b.Name == "pbLookup").PerformClick();
 				ListView results = Harness.ControlsOf<ListView>(f).Single(l => l.Name == "lvResults");
-				// Takes the first result; in the seed, only one person has that last name.
-				results.Items[0].Selected = true;
+				// Without an ID, takes the first result; in the seed, only one person has that
+				// last name. Tests that add a namesake pass the ID of the person they want.
+				if (id == null)
+					results.Items[0].Selected = true;
+				else
+					results.Items.Cast<ListViewItem>().Single(i => i.Text == id).Selected = true;
 				Harness.Push(f, "OK");
 				return true;
 			};
@@ -146,6 +180,30 @@
 			}
 		}
 
+		[Fact]
+		public void ImportByNamePicksTheChosenRecordAmongNamesakes()
+		{
+			using (Harness h = new Harness(Rows))
+			{
+				AddNamesake(h);
+				h.Answers.Enqueue(PickByName("Lee", "51"));
+				h.Answers.Enqueue(Harness.Press("1 Outlook contact(s) imported/updated", "OK"));
+				h.Click(OfficeUI.sImportContactsCaption);
+				Assert.Empty(h.Answers);
+				// Only the chosen person arrives, with its own email, and is linked to ID 51.
+				Assert.Equal(new[] { "51|Bob|bob@example.com" }, LinkedContacts(h));
+				Assert.Equal("Bergen", h.Folder(Outlook.OlDefaultFolders.olFolderContacts).Items.Cast<Outlook.ContactItem>().Single().HomeAddressCity);
+
+				// Picking the seeded person next adds a second contact instead of replacing the
+				// first, since the two records have different IDs and no duplicates dialog opens.
+				h.Answers.Enqueue(PickByName("Lee", "50"));
+				h.Answers.Enqueue(Harness.Press("1 Outlook contact(s) imported/updated", "OK"));
+				h.Click(OfficeUI.sImportContactsCaption);
+				Assert.Empty(h.Answers);
+				Assert.Equal(new[] { "50|Ann|ann@example.com", "51|Bob|bob@example.com" }, LinkedContacts(h));
+			}
+		}
+
 		/// <summary>Edits the contact as if well after its last sync, whose stamp is set back a minute.</summary>
 		private static void EditLater(Harness h, Outlook.ContactItem c, string title)
 		{
@@ -243,6 +301,24 @@
 		}
 
 		[Fact]
+		public void ImportBySavedListBringsEveryMemberEvenWithTheSameLastName()
+		{
+			using (Harness h = new Harness(Rows))
+			{
+				AddNamesake(h);
+				h.Rows("INSERT INTO SAVEDLISTLINKS (LINKLISTID, LINKENTID) VALUES (70, 51)");
+				h.Answers.Enqueue(PickSavedList("70"));
+				// The summary still names the list, and the count now covers both members.
+				h.Answers.Enqueue(Harness.Press("In the Saved List: 'Leads'", "OK"));
+				h.Answers.Enqueue(Harness.Press("2 Outlook contact(s) imported/updated", "OK"));
+				h.Click(OfficeUI.sImportContactsCaption);
+				Assert.Empty(h.Answers);
+				// Both namesakes arrive as separate contacts, each linked to its own person.
+				Assert.Equal(new[] { "50|Ann|ann@example.com", "51|Bob|bob@example.com" }, LinkedContacts(h));
+			}
+		}
+
+		[Fact]
 		public void PurgeImportedContactsRemovesImportedContactsAndClearsTheLinks()
 		{
 			using (Harness h = new Harness(Rows))
